When the current question is a word family, the player has to drop several answer asteroids before the game moves on. After each correct hit the question marker stays exactly the same, so nothing says whether one word or four are still floating around, and an unfinished question looks as if the hit did not count. The marker should show, next to the word family question, how many answers are still to be found, and the number should go down with every correct hit. Questions of the other types should read as they do today.

The question is written on the marker in one place, inside preparingwords, when a question is set up; ExitGame only clears the answertext label. In DestroyWord, a word family move sets next to false as soon as one asteroid in Comets still carries the move's id, and the question then stays open. Nothing in that branch touches the marker. The player gets the same text after the first hit as before it, even though the game has just checked whether anything is left.

Take a WordsFamily move whose pregunta is "flor", with three answer asteroids in play. Today the marker says "flor" at the start, "flor" after the first hit and "flor" after the second, and the third hit advances. What I want is "flor (3)", then "flor (2)", then "flor (1)", and then the next question. For a synonym move with pregunta "feliz" the marker says "feliz" now and must go on saying so, and a Polysemics move must still show a bare "?".

The tempting source for the number is respuestas.Count, but that is how many times creating is called, not how many asteroids exist. The comment above that loop already says that a call can be skipped and fewer may appear. If three answers give only two asteroids, a count taken from the answer list would start at 3 and never reach 1. The loop in DestroyWord decides by the asteroids in Comets that have the move's id, so I count exactly those. One helper, AnswersLeft, then serves both the decision to advance and the displayed number, and the two cannot disagree. It also covers an asteroid built earlier from the same move: it holds the question open today, so it belongs in the number.

That choice affects the order inside preparingwords. The text is currently written before the answer asteroids are made, at which point a count would be too low. I cannot simply move the whole block down, because creating is meant to compare labels with the new textQuestion, as the summary says. So textQuestion is still set where it is, and only the writing to the TextMesh moves to the end of the method, into ShowQuestion. All of it happens in the same call, so the player should see no delay. The summary describes the old order and has to be brought in line.

When a hit is handled, the question text needs care. ForceFieldTrigger contains a statement that sets pregunta to an empty string next to its call to DestroyWord, so by the time the marker is refreshed the move's own pregunta may already be blank. Rebuilding the label from it could leave just a number on screen. ShowQuestion therefore reads textQuestion, which was captured when the question was set up. The suffix goes only into a local label, never into textQuestion, because that field is also what answer labels are compared with.

If no asteroid with the move's id exists, I leave the suffix off rather than show "(0)". The combined label still goes through ResolveTextSize with 20, as the question does today. That call probably breaks long text over lines, so a question close to the limit may get its number on a second line. This is worth a look on screen, but it is better than text running past the marker.

In DestroyWord, next becomes true exactly when AnswersLeft returns 0, which matches the old loop: one matching asteroid was enough to make it false. The refresh runs only when the question stays open, since advancing brings up a new question anyway. The hit asteroid has to be out of Comets before the count, or the number would be one too high and the last hit would never advance; the removal loop sits earlier in the same method.

A test should pin down a three-asteroid family going through 3, 2 and 1 and advancing on the third hit, and a family with one skipped asteroid starting at 2. It should also blank pregunta before DestroyWord and check that the question word survives, and confirm that synonym and Polysemics markers carry no number.

@@ -318,8 +318,43 @@
 
 
     /// <summary>
-    /// Distractor asteroids are made first, then the marker text. The answer asteroids come last,
-    /// so creating compares their labels against the new question text.
+    /// Counts the asteroids in Comets that carry the current move's id.
+    /// </summary>
+    int AnswersLeft()
+    {
+        int left = 0;
+        for (int j = 0; j < this.Comets.Count; j++)
+        {
+            if (this.Comets[j].AsteroidNumber == this.actualJugadaRespuestas[this.i].id)
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Writes the question on the marker, with the number of answers left for a word family. It
+    /// reads textQuestion because pregunta may already be blank when a hit is handled.
+    /// </summary>
+    void ShowQuestion()
+    {
+        if (wordsmarker.transform.childCount > 0)
+        {
+            string label = textQuestion;
+            int left = AnswersLeft();
+            if (actualJugadaRespuestas[this.i].tipo == (int)PlayType.WordsFamily && left > 0)
+            {
+                label += " (" + left + ")";
+            }
+            wordsmarker.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = UtilsCustom.getInstance().ResolveTextSize(label, 20);
+        }
+    }
+
+    /// <summary>
+    /// Distractor asteroids are made first, then textQuestion is set. The answer asteroids come
+    /// next, so creating compares their labels against the new question text. The marker is
+    /// written last, because its count needs the answer asteroids in Comets.
     /// </summary>
     void preparingwords(int i){
 		this.creatingwords(i);
@@ -344,7 +379,6 @@
             {
                 textQuestion = "?";
             }
-            wordsmarker.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = UtilsCustom.getInstance().ResolveTextSize(textQuestion, 20);
         }
 
         // One asteroid is made per answer for most types, but only one for Polysemics; since
@@ -359,6 +393,8 @@
         else {
             this.creating(this.actualJugadaRespuestas[i]);
         }
+
+        this.ShowQuestion();
 
 	}
 
@@ -535,13 +571,10 @@
         // the first two hits and advances on the third.
         if (actualJugadaRespuestas[this.i].tipo == (int)PlayType.WordsFamily)
         {
-            for (int i = 0; i < this.Comets.Count; i++)
-            {
-                if (this.Comets[i].AsteroidNumber == this.actualJugadaRespuestas[this.i].id)
-                {
-                    next = false;
-                    break;
-                }
+            next = AnswersLeft() == 0;
+            if (!next)
+            {
+                ShowQuestion();
             }
         }
 
